The colour picker control can be bound to a component only once. A second BindData call fails partway with an exception, leaving the previews on the old component while the pick buttons already act on the new one. A host that moves through a glass table must therefore build a new control for each component. I want one control to be rebindable at any time and also releasable, so that it shows nothing. While nothing is bound, including before the first bind, its controls should be inactive. A colour dialog already open must still write to the component it was opened for.

BindData is written as though it runs exactly once in the life of the control. It stores the component, fills the prefix list, adds data bindings to the child controls and subscribes to PropertyChanged on the component's ColorDbId. Nothing undoes any of that. The only time _panelComponent is null is between the constructor and the first bind.

The cause of the failure is the bindings. Windows Forms refuses two bindings for the same property on one control, so DataBindings.Add throws an ArgumentException if SelectedValue is already bound on cbPrefix. On a second BindData call that is exactly the situation, because the binding from the first call is still there.

The order of the statements makes the failure worse than a clean refusal. By the time Add throws, this._panelComponent already points at the new component. The preview labels, whose bindings come later in the method, still follow the old one. If the host swallows the exception, a click on the colour button edits a component other than the one on screen.

There is a quieter hazard just before the throw. Assigning cbPrefix.DataSource makes the combo box move its selection to the first entry of the new list. The old SelectedValue binding is still live at that moment and updates on every property change, so that jump can probably be written into the old component's prefix. Whatever I do, the old bindings have to go before the list is replaced, not after.

Take component A with UseExternalColor false and a red PickedColor, then component B with UseExternalColor true and a blue one. Today BindData for A works and passes true to SwitchPicker. BindData for B stores B, replaces the list and throws at the SelectedValue binding, so colorPreview stays red and SwitchPicker never runs for B. With the new code the second call first lets go of A, then binds B, so colorPreview turns blue and SwitchPicker receives false, which is the side B asks for.

I split the release into two levels. ReleaseComponent takes off the four bindings, unsubscribes from the id and clears _panelComponent. UnbindData calls it and then also empties and disables what is on screen. BindData uses only the first level. Going through the full one would disable tlMain for a moment, and Windows Forms moves the focus away from a control that gets disabled, so a user tabbing through the picker would lose their place at every change of component.

Calling DataBindings.Clear on each child would be shorter, but it would also take off any binding that the designer or a host has put on another property, such as Enabled. I prefer to look up the bindings by the property names that BindData uses and remove just those. The lookup returns null when there is nothing to remove, so the same helper serves the first bind, a repeated release and a bind that stopped halfway.

The unsubscribe needs care. Reading ColorDbId from the component at release time would be wrong if the component has been given a different id object in the meantime, because the handler would then stay on the first one. So I keep the id that was actually subscribed to in _boundDbId and detach from that. The handler itself is empty today and I leave it so.

Emptying the prefix box has a trap. Setting DataSource to null also clears DisplayMember in Windows Forms. BindData sets ValueMember to "Name" but never sets DisplayMember, and assigning the same ValueMember a second time does not restore it. After a release and a new bind the box could then list type names in place of fabricator names. An empty typed list as the data source avoids this and still leaves nothing to choose.

The preview labels have a similar question, since removing a BackColor binding leaves the last colour behind. After a release that would show a colour belonging to nothing. I therefore remember both labels' colours in the constructor, before any component has touched them, and put them back in UnbindData. This needs the System.Drawing import for the Color type.

For the inactive state I disable tlMain as a whole instead of each child. The children keep their own Enabled values, so whatever else manages the toggle's flag is not disturbed, and nothing the designer has switched off gets switched on. It does change what a host sees before the first BindData: the controls are greyed out and the toggle no longer flips. Until now the colour button looked usable there and returned without doing anything, so I consider that an improvement. The null check in the click handler stays as it is.

Once the component can change during the control's life, the colour dialog needs attention too. bColorChooser_Click reads _panelComponent before ShowDialog and again after it, and program code can still run while the modal dialog is open. If the picker moves from A to B in between, OK would write A's intended colour to B, and after a release it would hit a null reference. Taking the component into a local at the start ties the dialog to the one it was opened for. Cancel still writes nothing.

Two smaller consequences remain. The subscription makes the id hold a reference to the control, so a disposed picker stays reachable as long as its component lives; releasing on Disposed ends that. The Disposed handler calls only ReleaseComponent, since there is no point in filling child controls that are already gone. Binding again, even to the same component, also returns to the side given by UseExternalColor, because the toggle only changes what is visible. That follows from what BindData does anyway, but it is now reachable, so the comment in bToggle_Click should say it.

A test should bind A and then B and check that no exception is thrown, that the previews carry B's colours, and that A's prefix name is unchanged. It should then release the control, check that tlMain is disabled and the code box empty, and bind once more to see that the prefix box still displays names. Releasing twice in a row, and releasing before any bind, should both pass quietly. The dialog case is harder to automate, so I would check it by hand.

@@ -3,8 +3,10 @@
  * preview of its Color) or from a colour picked in a ColorDialog (PickedColor). Both sets of
  * controls sit side by side in tlMain. SwitchPicker shows one set by giving its column all the
  * spare width and collapsing the other. bToggle flips between them, and OnlyColorPicker hides the
- * toggle column. BindData stores the component and picks the starting side from UseExternalColor;
- * until it runs, both pick buttons return without doing anything.
+ * toggle column. BindData stores the component and picks the starting side from UseExternalColor.
+ * It can be called again to move the control to another component, and UnbindData lets go of the
+ * current one without a successor. While nothing is bound, tlMain is disabled and the controls in
+ * it are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using HDialogs.Utils;
 using HDialogs.PLANSETUP_3_Bodenplatte.PropertyGrid;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace HDialogs.GlassPanelTable
 {
@@ -24,7 +27,22 @@
         /// </summary>
         private bool _isDbPickerActive;
 
+        /// <summary>
+        /// The component being edited, or null while nothing is bound.
+        /// </summary>
         private BRANEREN_GlassTableModel_Component _panelComponent;
+
+        /// <summary>
+        /// The id whose PropertyChanged is subscribed. Kept apart from the component so that the
+        /// handler is always taken off the same object it was put on.
+        /// </summary>
+        private HN_DbIDModel _boundDbId;
+
+        /// <summary>
+        /// Colours of the two preview labels while no component is bound.
+        /// </summary>
+        private readonly Color _emptyDbPreviewColor;
+        private readonly Color _emptyPickedPreviewColor;
 
         public event ObjectDbId OnOpenObjectPicker;
 
@@ -35,6 +53,15 @@
             // The field starts false, so this passes the change check and lays out the columns
             // once.
             DbPickerActive = true;
+
+            _emptyDbPreviewColor = dbColorPreview.BackColor;
+            _emptyPickedPreviewColor = colorPreview.BackColor;
+
+            // Nothing to edit until BindData runs.
+            tlMain.Enabled = false;
+
+            // The subscription would otherwise keep a disposed control alive through its component.
+            Disposed += (sender, e) => ReleaseComponent();
         }
 
         public void OnlyColorPicker(bool onlyColor)
@@ -53,12 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given component and lets the user edit its colour. A component bound before
+        /// is released first, so the control can be moved from one component to the next.
+        /// </summary>
         public void BindData(List<HN_DbIdFabricator> fabricatorList, BRANEREN_GlassTableModel_Component panelComponent)
         {
+            // Not UnbindData: disabling tlMain in between would take the focus away from it.
+            ReleaseComponent();
+
             this._panelComponent = panelComponent;
 
             HN_DbIDModel currentDbId = _panelComponent.ColorDbId;
 
+            // A new list moves the selection to its first entry. The old SelectedValue binding is
+            // gone by now, so that move is not written to the component shown before.
             cbPrefix.DataSource = fabricatorList.ToList();
             cbPrefix.ValueMember = "Name";
 
@@ -71,7 +107,56 @@
             colorPreview.DataBindings.Add("BackColor", panelComponent, "PickedColor");
 
             currentDbId.PropertyChanged += currentDbId_PropertyChanged;
+            _boundDbId = currentDbId;
+
             SwitchPicker(!panelComponent.UseExternalColor);
+            tlMain.Enabled = true;
+        }
+
+        /// <summary>
+        /// Lets go of the current component and leaves the control empty and disabled until
+        /// BindData runs again. May also be called while nothing is bound.
+        /// </summary>
+        public void UnbindData()
+        {
+            ReleaseComponent();
+
+            // An empty list instead of null: a null DataSource also clears DisplayMember, and
+            // BindData would not bring it back.
+            cbPrefix.DataSource = new List<HN_DbIdFabricator>();
+            tbCode.Text = string.Empty;
+            dbColorPreview.BackColor = _emptyDbPreviewColor;
+            colorPreview.BackColor = _emptyPickedPreviewColor;
+
+            tlMain.Enabled = false;
+        }
+
+        /// <summary>
+        /// Undoes the bindings and the subscription made by BindData. What the controls show is
+        /// left as it is.
+        /// </summary>
+        private void ReleaseComponent()
+        {
+            RemoveBinding(cbPrefix, "SelectedValue");
+            RemoveBinding(tbCode, "text");
+            RemoveBinding(dbColorPreview, "BackColor");
+            RemoveBinding(colorPreview, "BackColor");
+
+            if (_boundDbId != null)
+            {
+                _boundDbId.PropertyChanged -= currentDbId_PropertyChanged;
+                _boundDbId = null;
+            }
+
+            _panelComponent = null;
+        }
+
+        private static void RemoveBinding(Control control, string propertyName)
+        {
+            // Bindings on other properties of the control are not ours and stay.
+            Binding binding = control.DataBindings[propertyName];
+            if (binding != null)
+                control.DataBindings.Remove(binding);
         }
 
         private void currentDbId_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -81,7 +166,8 @@
         private void bToggle_Click(object sender, EventArgs e)
         {
             // Changes only which column is visible; UseExternalColor on the component is not
-            // written.
+            // written. Binding again, even to the same component, therefore returns to the side
+            // that UseExternalColor asks for.
             DbPickerActive = !DbPickerActive;
         }
 
@@ -138,7 +224,10 @@
 
         private void bColorChooser_Click(object sender, EventArgs e)
         {
-            if (_panelComponent == null)
+            // The control may be bound to another component, or to none, while the dialog is open.
+            // The result belongs to the component the dialog was opened for.
+            BRANEREN_GlassTableModel_Component component = _panelComponent;
+            if (component == null)
                 return;
 
             using (var cDiag = new ColorDialog())
@@ -146,12 +235,12 @@
                 cDiag.AllowFullOpen = true;
                 // The dialog opens on the current picked colour and the shared custom colours.
                 // Only OK writes the new colour and custom colours back; Cancel changes nothing.
-                cDiag.Color = _panelComponent.PickedColor;
+                cDiag.Color = component.PickedColor;
                 cDiag.CustomColors = CustomColorRepository.CustomColors;
 
                 if (cDiag.ShowDialog() == DialogResult.OK)
                 {
-                    _panelComponent.PickedColor = cDiag.Color;
+                    component.PickedColor = cDiag.Color;
                     CustomColorRepository.CustomColors = cDiag.CustomColors;
                 }
             }
